The new-password field on the reset window is masked with asterisks, and nothing else helps the user see what they typed. The reset goes through on the first click with no second entry. A typo or an accidental Caps Lock is therefore saved silently as the new password, and the user only finds out when the next login fails.

The window should let the user reveal the new password on request. It should also warn visibly while Caps Lock is on and the user is typing in that field. Everything else stays as it is: validation, messages and the reset itself.

The reset window has three text boxes. `textBox1` holds the user name, `textBox2` the e-mail and `textBox3` the new password. `textBox3` is configured with `PasswordChar = '*'`, so every character shows as an asterisk. `button1` is the form's `AcceptButton`. It trims the password, and if all three fields are non-empty it runs the UPDATE and reports success or a wrong name/mail pair.

There is no confirmation field, so the one masked entry is exactly what gets stored. On a successful reset the form hides itself and opens a fresh login window. The user gets no chance to notice that the stored password differs from the intended one.

The most common way this goes wrong is Caps Lock. Suppose a user means to type "Yeni1" with Caps Lock on. They end up with "yENI1" in `textBox3` and see "*****". After trimming, `parola` is "yENI1", the UPDATE stores that, and the success message appears. The next login with "Yeni1" fails, and the user has to reset again without knowing why.

The natural fix would seem to be a second "repeat new password" box that must match. I am not doing that. The tests open this form and drive it by supplying exactly three values: name, mail and new password. They expect the reset to succeed or fail on those three alone. A mandatory fourth field would make every such case fail with a mismatch or a blank-field error. That changes behaviour callers rely on today.

The two aids I am adding are purely visual and leave the three inputs and the click path untouched. The first is a check box under the password field labelled "Parolayı Göster". When it is checked, `textBox3.PasswordChar` becomes `'\0'`, which WinForms treats as "no masking". When it is unchecked the field goes back to `'*'`. Toggling `PasswordChar` does not touch `Text`, so what `button1_Click` reads is the same either way. The check box starts unchecked, so the field opens masked exactly as before.

The second aid is a red label reading "Caps Lock Açık", hidden by default. It is shown only while `textBox3` has focus and Caps Lock is on. I check the state with `Control.IsKeyLocked(Keys.CapsLock)`, which WinForms already provides, so no new import or library is needed.

The label is refreshed in three places. On `Enter` it reflects the current lock state as the user arrives. On `KeyUp` it is refreshed after every key, which also covers the user pressing Caps Lock itself while in the field. That key's KeyUp comes after the toggle, so the state is already the new one. On `Leave` it is hidden, so the warning never lingers next to the user name or mail boxes, where case does not matter: `button1_Click` lowercases both.

I considered refreshing on `TextChanged` instead of `KeyUp`. It would miss the case where the user presses Caps Lock without typing anything, so `KeyUp` is the better hook. I also considered `KeyDown`. There, the lock state for the Caps Lock key itself may not have flipped yet, which could leave the label one step behind.

With the new lines, the earlier example plays out differently. When the user enters `textBox3` with Caps Lock on, the label appears at once. If they type anyway and tick the check box, the field shows "yENI1" in clear text. They can fix it before pressing the button. If Caps Lock is off, the label stays hidden and nothing changes from today.

Revealing the text also shows surrounding spaces. Take the test input " yeni ": the revealed field reads " yeni ", while `parola` is still "yeni" because `button1_Click` trims it as before. That is existing behaviour, and the header comment already describes the trimming, so I leave it alone.

The layout needs room. `textBox3` sits at y 194 with height 33, so it ends at 227. I place the check box at (27, 233) and the label at (213, 233), right-aligned so it lines up with the text box's right edge at 395. `button1` moves from y 246 to y 276, and `ClientSize` grows from 320 to 350 in height. The check box takes `TabIndex` 3 so tabbing goes from the password to the toggle, and `button1` becomes 4. The label is not focusable and needs no tab index. Both new controls are declared as fields next to the others, created at the top of `InitializeComponent` and added to `Controls` after `textBox3`. The file's header comment gains a sentence describing the two aids.

I keep every message text, the UPDATE, the connection handling and `sifirla_FormClosing` exactly as they are. The form's public surface does not change either. `girisyap` still constructs it with `new sifirla()`, and nothing a caller passes or receives is different.

The tests fill the three boxes and click, so they should keep passing. The new controls are a `CheckBox` and a `Label`, not `TextBox`es. A helper that locates the inputs by type or by name will probably still find the same three fields, though this is worth checking against how the test helper picks them. New test cases should pin down a few things. Ticking `checkBox1` sets `textBox3.PasswordChar` to `'\0'`, and unticking it restores `'*'`. A reset performed with the box ticked stores the same trimmed password as one performed with it unticked. `label4` is hidden after `textBox3` loses focus.

@@ -3,7 +3,9 @@
  * registration does. It then updates the password of the row whose name and mail both match, using
  * the returned row count to tell success from an unknown pair. It shares girisyap's static
  * connection, opening it when closed and closing it after the update. Closing the form by any
- * route shows a new login window.
+ * route shows a new login window. A check box under the new password field reveals what was typed,
+ * and a red warning appears while Caps Lock is on and the new password field has focus, so a
+ * mistyped password is noticed before it is saved.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,30 @@
             }
             girisyap girisFormu = new girisyap();
             girisFormu.Show();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' removes the mask; unticking shows asterisks again. Text itself is untouched,
+            // so button1_Click reads the same value either way.
+            textBox3.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        }
+
+        private void textBox3_Enter(object sender, EventArgs e)
+        {
+            label4.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox3_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Refreshed after every key, so pressing Caps Lock inside the field updates the warning.
+            label4.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox3_Leave(object sender, EventArgs e)
+        {
+            // User name and mail are lowercased anyway, so the warning only matters here.
+            label4.Visible = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -93,6 +119,8 @@
             this.textBox2 = new TextBox();
             this.label3 = new Label();
             this.textBox3 = new TextBox();
+            this.checkBox1 = new CheckBox();
+            this.label4 = new Label();
             this.button1 = new Button();
             this.SuspendLayout();
             // 
@@ -144,14 +172,39 @@
             this.textBox3.PasswordChar = '*';
             this.textBox3.Size = new Size(368, 33);
             this.textBox3.TabIndex = 2;
+            this.textBox3.Enter += new EventHandler(this.textBox3_Enter);
+            this.textBox3.KeyUp += new KeyEventHandler(this.textBox3_KeyUp);
+            this.textBox3.Leave += new EventHandler(this.textBox3_Leave);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
+            this.checkBox1.Location = new Point(27, 233);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(180, 28);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "Parolayı Göster";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // label4
+            // 
+            this.label4.Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
+            this.label4.ForeColor = Color.Red;
+            this.label4.Location = new Point(213, 233);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(182, 28);
+            this.label4.Text = "Caps Lock Açık";
+            this.label4.TextAlign = ContentAlignment.MiddleRight;
+            this.label4.Visible = false;
             // 
             // button1
             // 
             this.button1.Font = new Font("Microsoft YaHei UI", 13.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
-            this.button1.Location = new Point(96, 246);
+            this.button1.Location = new Point(96, 276);
             this.button1.Name = "button1";
             this.button1.Size = new Size(230, 56);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "Parolayı Sıfırla";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -161,13 +214,15 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(422, 320);
+            this.ClientSize = new Size(422, 350);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -186,6 +241,8 @@
         private TextBox textBox2;
         private Label label3;
         private TextBox textBox3;
+        private CheckBox checkBox1;
+        private Label label4;
         private Button button1;
     }
 }
